The tabs of the appointment view are all decided in one long method, so a page derived from this base can only take the whole set or rebuild it. A page that wants to drop or swap one optional tab, such as the attached documents, has to repeat the conditions of all the others or pick the tab out afterwards. Make each optional tab separately adjustable by derived pages: contacts, customers, other files and attached documents. Pages that adjust nothing must show the same tabs, under the same conditions, in the same order, with the same first tab returned.

`AddTabs` does several jobs in a row. It adds the content tab, gathers the selected contacts of all customers into a helper `XmlElementKunde`, and then adds up to four more tabs, each behind its own count check. At the end it returns `Array[0]`. Each of these steps is simple, but they all live in one body, and the only thing a derived page can override is that whole body.

That matters because this class exists to be derived from: `PageTerminContent` and `PageTerminContent_ShowOnly` both build on it. If one of them should treat a single tab differently, it has two poor choices. It can override `AddTabs` completely and copy every condition, or call the base and then search the list for the item to take out. The first drifts apart as soon as a condition changes here, and the second ties the derived page to the concrete tab types and builds a tab only to throw it away.

I want the order to stay in one place and the decision about each tab to move into a method of its own. `AddTabs` then adds the content tab, calls `AddTabAnsprechpartner`, `AddTabKunden`, `AddTabSonstigeDateien` and `AddTabDokumente`, and returns `Array[0]` as before. The four methods are `protected virtual` and receive the same list, so an override has everything it needs and the other three tabs remain untouched. The count checks go with their tabs, which means an override also decides when its tab appears.

Another way would be boolean properties such as one switch per tab. That would cover leaving a tab out, but not replacing it with a different one, and it would add a second condition beside every count check. Passing options through the constructor has the same limit and would also touch the derived constructors. Overridable methods cover both cases and ask nothing of pages that are happy with the default.

The contact gathering deserves its own method, `GetAusgewaehlteAnsprechpartner`, because it is a nested loop over customers and contacts and has nothing to do with the question of whether a tab is shown. I make it `protected` but not virtual: a page that replaces the contacts tab probably still wants the same selection, while changing what counts as selected is not the aim here. The wrapping of document names stays inside `AddTabDokumente`, since it is a plain one-to-one conversion that only serves that tab type.

The content tab deliberately gets no such hook. It is always added, and it is what makes `Array[0]` safe to return when the list starts out empty. If a page could suppress it and there were no other data, the index access would fail. For the same reason an override must append to the list and not insert at the front, otherwise the returned tab changes. I put that rule in a comment on the class, where someone deriving from it will look.

Take an appointment with two customers, one selected contact, no other files and one attached document named "Angebot.pdf", starting from an empty list. The present code yields content, contacts, customers and attached documents, and returns the content tab. The new code yields the same four in the same order and returns the same one, because the calls follow the order of the old blocks. Now suppose a derived page overrides `AddTabDokumente` with an empty body. It gets content, contacts and customers, with no condition repeated. Today the same result needs a copy of the method or a removal afterwards.

With no customers, files or documents, the gathered contact list is empty too, every check fails, and only the content tab remains, both before and after. A derived page that already overrides `AddTabs` and calls the base still gets the full set, since the signature and the return value do not change. The one thing to check is whether a derived page or `CBaseTabbedView` already has a member with one of the new names; that would probably only raise a hiding warning, but it should be ruled out by building the whole program.

A test should pin the default first: for an appointment with all kinds of data, the five tabs come in the order content, contacts, customers, other files, attached documents, and the returned item is the content tab. A second case with no optional data should give exactly one tab. A third should use a small derived page that overrides one method with an empty body and assert that only that tab is missing and the order of the rest holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabs for viewing an appointment. A content tab is always added. Other tabs are added
  * only when there is data: selected contacts, customers, other files and attached documents. The
- * method returns the first tab in the list.
+ * method returns the first tab in the list. AddTabs only fixes the order; each optional tab is
+ * decided in its own AddTab... method.
  */
 using System.Collections.Generic;
 using PelbeRen.Dokument.Pages;
@@ -15,6 +16,10 @@
 
 namespace PelbeRen.Termine.Pages
 {
+    // A derived page can override a single AddTab... method to leave out or replace that tab; the
+    // other tabs are not affected. An override has to append to the list and must not insert at the
+    // front, because AddTabs returns the first entry. The content tab is always added and therefore
+    // has no such method.
     public class PageTerminContentBase : CBaseTabbedView
     {
         protected XmlElementTermin m_Content;
@@ -30,7 +35,19 @@
         {
             Array.Add(new CTabHeaderCtrlItem_Content_Termin(this, m_Content));
 
-            // Ausgewählte Ansprechpartner aller Kunden sammeln
+            AddTabAnsprechpartner(Array);
+            AddTabKunden(Array);
+            AddTabSonstigeDateien(Array);
+            AddTabDokumente(Array);
+
+            // Array[0] is the first entry of the list passed in. When that list starts empty, this
+            // is the content tab added above.
+            return Array[0];
+        }
+
+        // Ausgewählte Ansprechpartner aller Kunden sammeln
+        protected XmlElementKunde GetAusgewaehlteAnsprechpartner()
+        {
             XmlElementKunde AnsprechpartnerKunde = new XmlElementKunde();
             foreach (XmlElementKunde Kunde in m_Content.m_XmlKundenArray.GetList())
             {
@@ -43,21 +60,40 @@
                 }
             }
 
+            return AnsprechpartnerKunde;
+        }
+
+        // Contacts tab: only when at least one contact of any customer is selected.
+        protected virtual void AddTabAnsprechpartner(List<CTabHeaderCtrlItem> Array)
+        {
+            XmlElementKunde AnsprechpartnerKunde = GetAusgewaehlteAnsprechpartner();
             if (AnsprechpartnerKunde.m_XmlAPArray.GetList().Count > 0)
             {
                 Array.Add(new CTabHeaderCtrlItem_KundeAnsprechpartner(this, AnsprechpartnerKunde));
             }
+        }
 
+        // Customers tab: only when the appointment has customers.
+        protected virtual void AddTabKunden(List<CTabHeaderCtrlItem> Array)
+        {
             if (m_Content.m_XmlKundenArray.GetList().Count > 0)
             {
                 Array.Add(new CTabHeaderCtrlItem_Content_ExterneKunden(this, m_Content.m_XmlKundenArray));
             }
+        }
 
+        // Other files tab: only when the appointment has other files.
+        protected virtual void AddTabSonstigeDateien(List<CTabHeaderCtrlItem> Array)
+        {
             if (m_Content.m_XmlSonstigeDateien.GetList().Count > 0)
             {
                 Array.Add(new CTabHeaderCtrlItem_DokSonstDateien(this, m_Content.m_XmlSonstigeDateien, "Termin"));
             }
+        }
 
+        // Attached documents tab: only when the appointment has document names.
+        protected virtual void AddTabDokumente(List<CTabHeaderCtrlItem> Array)
+        {
             if (m_Content.m_XmlDokumente.GetList().Count > 0)
             {
                 // Each document name is wrapped in a new item with only its name set, because the
@@ -71,10 +107,6 @@
                 }
                 Array.Add(new CTabHeaderCtrlItem_AngehaengteDokumente(this, Dokumente));
             }
-
-            // Array[0] is the first entry of the list passed in. When that list starts empty, this
-            // is the content tab added above.
-            return Array[0];
         }
     }
 }
